When the player breaks contact with a melee enemy during its windup, the attack still runs to the end. The enemy stays rooted for the rest of the windup, whiffs, and then sits through the full recovery and cooldown. A player who simply steps away therefore gets a long free window, and the enemy looks stuck.

Designers want an optional setting that makes the enemy give up a windup once contact has been lost for a short, configurable moment. It should then go straight back to chasing. The default must keep today's behaviour.

Right now EnterTelegraph sets the state to Telegraph, loads stateTimer with attackWindup and turns on the telegraph visual. From then on TickAttackState has only one way out of Telegraph: stateTimer has to reach zero, and then EnterRecover runs. Losing the player does not count. OnCollisionExit2D only nulls playerCollider. In the telegraph branch, a null collider just skips the indicator update, and TryApplyAttackDamage returns early on it. So a player who leaves contact early still sees the enemy finish the windup, enter Recover with hitTimer loaded from touchCooldown, and stay frozen until recovery ends, because FixedUpdate zeroes velocity in every non-idle state.

Take the defaults as an example: windup 0.35, recover 0.4, cooldown 0.5. Contact breaks 0.1 s into the windup. Today the enemy is rooted until 0.35, whiffs, is rooted again until 0.75, and can start a new windup only once hitTimer runs out at 0.85. That is 0.65 s of standing still after the player has already left.

I want an opt-in cancel. I'll add two public fields, cancelOnContactLost (default false) and contactLostGrace (0.1 s), plus a private contactLostTimer. While the state is Telegraph and playerCollider is null, the timer adds up dt. Whenever a collider is present, it resets to zero, so only a continuous loss counts. Once the timer reaches the grace value, a new CancelTelegraph drops straight to Idle, clears the timers and calls SetTelegraphVisual(false). That call restores the cached sprite colours and hides attackVfx. With the option on, the same example cancels at about 0.2 s. The enemy moves again on the next FixedUpdate and can telegraph as soon as a Stay callback fires.

The grace period matters because playerCollider is set to a collider only in OnCollisionStay2D. A player who grazes the edge of the enemy can flicker between exit and stay. Without some tolerance, the enemy would cancel on a one-step gap and restart the windup right away, which would flash the telegraph colour. I also considered letting any exit cancel at once. That would be simpler, but for the reason above it would make the enemy jittery. A reach distance that keeps the hit alive after contact breaks is a different feature and would change what counts as a hit, which I don't want here.

CancelTelegraph leaves hitTimer alone on purpose. EnterTelegraph only runs when hitTimer is at or below zero, and Update keeps lowering it, so it is still non-positive at cancel time. A fresh contact can therefore restart the windup immediately. The option exists to keep the enemy engaged, and charging a cooldown for an attack that never fired would defeat that. Recovery is skipped for the same reason: nothing was swung.

Ordering inside the telegraph branch needs care. I put the cancel check before the stateTimer check and return out of the branch when it fires. If the grace runs out on the very frame the windup would have ended, the cancel wins and no recovery starts. If contact breaks less than the grace before the windup ends, the old path still runs: EnterRecover, then a whiffed TryApplyAttackDamage with its recovery and cooldown. The existing comment on that method stays accurate for that case. With cancelOnContactLost left false, contactLostTimer is still counted but never read, so behaviour is exactly as before. That matters for the spawner and scene setup, which only touch speed and the VFX fields. EnterTelegraph also resets contactLostTimer so an old count never leaks into a new windup.

Edge cases: a contactLostGrace of zero cancels on the first Update that sees no collider, which is a reasonable "strict" setting. A negative value acts the same. OnDisable already forces Idle and nulls playerCollider, and EnterTelegraph resets the timer, so a re-enabled enemy starts clean.

A test should pin down three things. With the option off, a windup that loses contact still reaches Recover and sets hitTimer to touchCooldown. With it on, losing contact for longer than contactLostGrace returns to Idle, restores colours, hides attackVfx and leaves hitTimer non-positive. A loss shorter than the grace, followed by renewed contact, lets the windup finish and land damage.

@@ -30,6 +30,18 @@
     public float attackWindup = 0.35f;
     public float attackRecover = 0.4f;
     public Color telegraphColor = new Color(1f, 0.8f, 0.35f);
+    /// <summary>
+    /// When set, a windup whose player contact stays broken for contactLostGrace seconds is
+    /// abandoned: the enemy goes straight back to idle with no recovery and no cooldown, so it can
+    /// chase and telegraph again at once. Off by default, which keeps the whiff-and-recover
+    /// behaviour.
+    /// </summary>
+    public bool cancelOnContactLost = false;
+    /// <summary>
+    /// Continuous time without contact tolerated before a windup is cancelled. It absorbs brief
+    /// gaps between collision callbacks so grazing contact does not flicker the telegraph.
+    /// </summary>
+    public float contactLostGrace = 0.1f;
 
     [Header("Attack VFX")]
     public Transform attackVfx;
@@ -51,6 +63,7 @@
     /// </summary>
     private float hitTimer;
     private float stateTimer;
+    private float contactLostTimer;
     private Collider2D playerCollider;
     private bool attackApplied;
     /// <summary>
@@ -220,7 +233,18 @@
         // reaches 0.35.
         stateTimer = attackWindup;
         attackApplied = false;
+        contactLostTimer = 0f;
         SetTelegraphVisual(true);
+    }
+
+    void CancelTelegraph()
+    {
+        // Leaves hitTimer alone: it was already at or below zero when the windup began, so a fresh
+        // contact can start a new telegraph straight away and FixedUpdate resumes the chase.
+        attackState = AttackState.Idle;
+        stateTimer = 0f;
+        contactLostTimer = 0f;
+        SetTelegraphVisual(false);
     }
 
     void EnterRecover()
@@ -246,6 +270,20 @@
                 // The direction is recomputed every frame so the indicator tracks a moving player.
                 Vector2 dirToPlayer = ((Vector2)playerCollider.transform.position - (Vector2)transform.position).normalized;
                 UpdateAttackIndicator(dirToPlayer);
+                contactLostTimer = 0f;
+            }
+            else
+            {
+                // Only a continuous loss counts; any renewed contact above resets the timer.
+                contactLostTimer += dt;
+
+                // Checked before the windup timer, so a cancel that coincides with the end of the
+                // windup wins and no recovery or cooldown starts.
+                if (cancelOnContactLost && contactLostTimer >= contactLostGrace)
+                {
+                    CancelTelegraph();
+                    return;
+                }
             }
 
             if (!attackApplied && stateTimer <= 0f)
